When a trim button on the analog output tab fails to write its output value, the failure is only logged. The tab still shows the trim value as the channel's current output, and the trim dialog still opens. The user can then trim against an output that was never set.

After a failed write, the trim should stop with an error message box, in addition to the log line. The current value labels and list row should keep what they had, and the value box and track bar should go back to the channel's recorded value. Successful writes behave as today.

Each of the three trim handlers sends its target through WriteValue and keeps the result in tmpNum, where 0 counts as a failed write. What follows does not respect that. The failure block builds a red "[Error] Failed to write value!" item, adds it to m_ListView if there is one, and then control falls out of the block into the same path a good write takes. The comment in the low-end handler says so plainly: the labels and list row are still updated and the dialog still opens.

That matters because trimming is a comparison between what the module really puts out and what it should put out. If the write did not go through, the terminal still carries the old voltage or current, while tb_AOH_CurrentValue and the list row claim the trim point. Someone adjusting in m_formCaliAO would be correcting an error that does not exist, and could leave the channel worse than before. When m_ListView is null it is quieter still, because nothing at all tells the user the write failed.

So the failure has to end the handler. I want the return inside the existing tmpNum == 0 block, after the log item, since that is the one point ahead of the label updates, the row update and the dialog in all three handlers. Wrapping everything after it in an else would do the same job, but it would reindent a long stretch of each handler for no gain. Disabling something in the dialog instead would come too late, because the labels would already be wrong by then.

Stopping alone leaves one loose end. Before the write, the handler has already moved the track bar to the trim point and put the matching text in tb_AOH_Value. If I just return, the set-value controls sit at a value the user did not type and the module did not accept. The list row has not been touched at that moment, so its second column, SubItems[1], still holds the last recorded value. I copy that back into tb_AOH_Value and call tb_AOH_Value_TextChanged directly, so the track bar follows even if the event wiring does not fire. I restore before showing the message, so the tab already looks right behind the box.

The message box is needed because a button that used to open a dialog would otherwise appear to do nothing when there is no log list. The log item stays as it is; the box is in addition to it. I use the "Information" caption with the error icon and say both that the value was not set and that the trim did not start, since the missing dialog is what the user will wonder about.

Take a channel in a voltage range whose row reads "2.500", with the high-end button moving the text to "10.000". If WriteValue returns 0 today, the log gets its red line, the label becomes "10.000 V", the row takes the new value and the dialog opens. With the change, the log line is the same, tb_AOH_Value returns to "2.500", the box appears and the handler ends, so the label and row are never rewritten. If WriteValue returns anything other than 0, the block is skipped in both cases and the rest runs exactly as it does now.

One edge is a recorded value that lies outside the present track bar limits, or is not a number. The text box still gets the row's text, and how far the track bar follows is then up to tb_AOH_Value_TextChanged, which probably already copes with such text because typed input should reach it too. The header comment and the summary of the low-end handler both describe an unconditional sequence, so they need a sentence about the failure case. No signature changes, so ECATMain and the tests, which construct ECATUCTabModule without arguments, are unaffected.

A test should make WriteValue return 0 for each of the three buttons and check that the row and both current value labels keep their old text, that tb_AOH_Value is back at the row's value, and that the trim dialog is not shown. A companion case with a nonzero result should confirm that the labels, the row and the dialog still behave as before. The message box is modal, so an automated test probably needs some way to dismiss it; that still has to be checked against how the existing tests deal with dialogs.

@@ -4,8 +4,9 @@
  * the track bar range and trim buttons for that channel's output range. The text box and track bar
  * are kept in step in thousandths of a volt or milliamp. The three trim handlers drive the output
  * to the low, middle or high end of the range, write it through the module's first RxPDO, update
- * the list row, then open m_formCaliAO modally. The apply handler moves the slave to state 0x02,
- * writes one SDO and requests state 0x08 again, retrying each driver call.
+ * the list row, then open m_formCaliAO modally; when that write fails they report it and stop
+ * before the list row is touched. The apply handler moves the slave to state 0x02, writes one SDO
+ * and requests state 0x08 again, retrying each driver call.
  */
 using System;
 using System.Drawing;
@@ -472,7 +473,8 @@
 		/// <summary>
 		/// Drives the channel to the bottom of its range, writes that output, records it in the
 		/// list row, then opens m_formCaliAO modally with SelectCali 3 and the slot and channel to
-		/// trim.
+		/// trim. If the write fails, the labels and list row keep their values, the edit controls go
+		/// back to the recorded value and the dialog is not opened.
 		/// </summary>
 		private void bt_AOH_CaliSpanNeg_Click(object sender, EventArgs e)
         {
@@ -510,8 +512,8 @@
                 // WriteValue gets "0x" plus lowercase hex with no padding, e.g. 32767 gives
                 // "0x7fff" and 0 gives "0x0". A return of 0 is treated as a failed write.
                 tmpNum = tmpPDOEntry.WriteValue(Convert.ToString("0x" + Convert.ToString(ConvertDataTmp, 16)));
-                // A failed write is only logged; the labels and list row are still updated and the
-                // dialog still opens.
+                // A failed write ends the handler here: trimming against an output that was never
+                // set would give a wrong correction.
                 if (tmpNum == 0)
                 {
                     ListViewItem lv = new ListViewItem("[Error] Failed to write value!");
@@ -521,6 +523,12 @@
                         m_ListView.Items.Add(lv);
                         m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
                     }
+                    // The list row still holds the last recorded value, so the text box and track
+                    // bar are put back to it.
+                    (tb_AOH_Value).Text = lvModule_AOH.Items[(Int32)cb_AOH_ChannelIndex.SelectedIndex].SubItems[1].Text;
+                    tb_AOH_Value_TextChanged(null, null);
+                    MessageBox.Show("Set [AO Output Value] fail! Trim is not started.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 // Indexes 0 to 3 are the voltage ranges and 4 and 5 the current ranges, in the
                 // order cb_AOH_ChannelIndex_SelectedIndexChanged assigns them.
@@ -628,6 +636,12 @@
                         m_ListView.Items.Add(lv);
                         m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
                     }
+                    // Put the text box and track bar back to the recorded value and do not open the
+                    // trim dialog, since the output is not at the trim point.
+                    (tb_AOH_Value).Text = lvModule_AOH.Items[(Int32)cb_AOH_ChannelIndex.SelectedIndex].SubItems[1].Text;
+                    tb_AOH_Value_TextChanged(null, null);
+                    MessageBox.Show("Set [AO Output Value] fail! Trim is not started.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 if ((cb_AOH_OutputRange.SelectedIndex >= 0) && (cb_AOH_OutputRange.SelectedIndex <= 3))
                     {
@@ -731,6 +745,12 @@
                         m_ListView.Items.Add(lv);
                         m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
                     }
+                    // Put the text box and track bar back to the recorded value and do not open the
+                    // trim dialog, since the output is not at the trim point.
+                    (tb_AOH_Value).Text = lvModule_AOH.Items[(Int32)cb_AOH_ChannelIndex.SelectedIndex].SubItems[1].Text;
+                    tb_AOH_Value_TextChanged(null, null);
+                    MessageBox.Show("Set [AO Output Value] fail! Trim is not started.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
                 if ((cb_AOH_OutputRange.SelectedIndex >= 0) && (cb_AOH_OutputRange.SelectedIndex <= 3))
